Suspension hits go missing before they reach the haptic outputs. With downsampling on, a bump falling between two samples is never felt, and a hit being held keeps playing after the car has nearly stopped. Belt and dedicated heave pulses follow the highest signed corner value, so a hard stroke in the negative direction is ignored, as it is for pitch and roll with fewer than four corners. Each downsampled period should deliver its strongest hit in either direction, pitch and roll included, those pulses should follow the strongest corner with its sign, and a near stop should silence everything at once.

This effect exists to pass on road detail, and road detail is mostly short spikes in suspension velocity. The present code has three spots where a spike can vanish or outstay its welcome, and the first two share one cause: the code never asks which value in a set is the strongest. It asks which is newest, or which is numerically highest.

The first spot is downsampling. When `EnableDownSampling` is on, the frame's array replaces `lastbounds` only when `lastbounds` is null or at least 1000 / `DownSamplingFrequency` ms have passed since `lastUpdate`. On every other frame the fresh array is discarded and `lastbounds` is used instead. No corner velocity that arrives between two sampling instants has any influence on the output.

At a frequency of 50 the period is 20 ms. Suppose frames arrive at 0, 5, 10, 15 and 20 ms and the first corner reads 0, 0, 1.8, 0 and 0.1, with the other corners at zero. Today the samples are taken at 0 and 20 ms, so the outputs see 0 and then 0.1, and the 1.8 is lost. With the new lines the sample released at 20 ms carries 1.8 and is held until the next release.

The obvious remedy is to keep, for each corner, the value with the largest magnitude since the last release. I want the magnitude to decide and the sign to survive, because the values are signed and a pulse downwards differs from a pulse upwards. An average would be gentler, but it would flatten exactly the spikes I am trying to keep: the five readings above average 0.38.

Keeping corners alone is not enough, though. Pitch and roll are differences between corners, and they only make sense for values from the same instant. Take 2, 2, 0, 0 at 5 ms and 0, 0, 2, 2 at 15 ms, as when an axle pair crosses a ridge. The pitches are 2 and -2. Merging the corners gives 2, 2, 2, 2, whose pitch is 0, so computing pitch afterwards would erase the event entirely.

For that reason I compute the single strongest corner, the pitch and the roll for each frame, and merge each of them separately by magnitude. A small private class, `SuspensionSample`, holds the corners and the three derived values together. In the ridge case the corners come out as 2, 2, 2, 2 and the pitch as 2, since on equal strength the earlier value stays. The belt, heave, pitch and roll branches then read from the sample instead of recalculating from the corner array.

The second spot is the choice of `MaxBy(i => i)` for the belt and dedicated heave pulses. That is the highest signed value. With corners -1.5, 0.1, 0, 0 it returns 0.1, so a hard stroke in the negative direction turns into almost nothing. `GetStrongest` returns -1.5 for the same input. Both components multiply the value directly, so the result can be negative; that is already possible today when every corner is negative, so it is no new kind of input downstream.

The same `MaxBy` call is the fallback in `GetPitch` and `GetRoll` when there are fewer than four values. I switch those too, so that the file has one meaning of strongest. With four or more values their formulas are untouched, and null still gives 0. An empty array now gives 0 as well, because `GetStrongest` starts from zero.

The third spot is the near standstill. Below a ground speed of 0.5 the fresh array is zeroed, but with downsampling on that array is then replaced by `lastbounds`. If 1.8 is released at 20 ms and the car drops below the limit at 25 ms, the 1.8 plays on until the next sample is due at 40 ms. Collecting peaks would make this worse, since a hit gathered just before the stop could be released after it. So I clear both the held and the collected sample there, and the zeroed frame is released immediately because nothing is held.

Switching downsampling off needs the same care. The present state is harmless when left behind, because by the time the option is switched on again the elapsed time normally forces a refresh. A half-collected sample is not harmless: its old hit would be merged into the first new release. The branch without downsampling therefore clears the state as well, and `ResetStatesCore` does the same through the shared helper.

I keep the release condition as it is, including the order of its two tests, so the first frame is still sent immediately and the frequency is only consulted once something is held. Release instants do not move while the car is rolling. A hit can arrive late by less than one period plus a frame, which is the price of sampling at that rate at all. If every frame is already a period apart, each sample contains a single frame and the corner values are what they are now.

Ownership of the objects matters because merging writes into the collected sample. On release that object becomes the held one and the collected reference is set to null, so the next frame starts a new object and the held sample is never written to by later merges. The telemetry is safe too, since the corners are a copy made by `ToArray`. If two frames differ in corner count, the merge covers only the indices both have, and the next period starts from the new count.

There are consequences to accept. With downsampling on, the effect will feel livelier, since every period now reports its peak instead of an arbitrary instant; someone who tuned the gain around the losses may want to lower it. I also assume that the results are enumerated once per frame. A second enumeration in the release frame would put the same hit into the following period, so that still has to be checked. A clock that runs backwards keeps the held sample as it does today, and I leave that alone.

Tests should pin down the five-frame example with 1.8 released at 20 ms, the same spike with a negative sign, and the ridge case with a pitch of 2 despite equal corners. They should also cover silence on the first frame below 0.5, no old hit after switching downsampling off and on, and -1.5 for the belt and heave pulses from -1.5, 0.1, 0, 0. A run without downsampling and with the highest corner also being the strongest should match the present results exactly.

@@ -2,9 +2,11 @@
  * Turns per-corner suspension velocity into haptic pulses on several optional child outputs: heave
  * pulses on the primary and secondary platforms, a belt tensioner pulse, and dedicated heave,
  * pitch and roll pulses. Each frame the velocities are copied to doubles, zeroed when nearly
- * stationary and optionally held at a lower sample rate. They are then sent to every active child
- * output with a speed-dependent gain boost. The downsampling state lives in lastbounds and
- * lastUpdate and is cleared by ResetStatesCore. Upgrade also changes child output settings when
+ * stationary and optionally reduced to a lower sample rate. Downsampling keeps the strongest hit of
+ * each period, so short bumps between two samples still reach the outputs. The values are then sent
+ * to every active child output with a speed-dependent gain boost. The downsampling state lives in
+ * pendingSample, heldSample and lastUpdate; it is cleared by ResetStatesCore, when the car is nearly
+ * stationary and while downsampling is off. Upgrade also changes child output settings when
  * settings older than version 2 are loaded.
  */
 using GameReaderCommon;
@@ -18,6 +20,7 @@
 using SimHub.Plugins.Motion.Geometry.Composites;
 using SimHub.Plugins.Motion.Geometry.G2Actuators;
 using SimHub.Plugins.Motion.Models;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Controls;
@@ -28,10 +31,59 @@
     public class SuspensionEffect : SimpleRangeEffect<SuspensionEffectSettings>
     {
         /// <summary>
-        /// Last sampled velocity array and the time in ms it was taken; both are kept between
-        /// frames for downsampling.
-        /// </summary>
-        private double[] lastbounds;
+        /// Velocities that drive the child outputs, either for one frame or for the strongest hits
+        /// of a whole downsampling period.
+        /// </summary>
+        private sealed class SuspensionSample
+        {
+            public SuspensionSample(double[] corners)
+            {
+                Corners = corners;
+                StrongestCorner = GetStrongest(corners);
+                Pitch = GetPitch(corners);
+                Roll = GetRoll(corners);
+            }
+
+            public double[] Corners { get; }
+
+            /// <summary>
+            /// Corner velocity with the largest magnitude, sign included.
+            /// </summary>
+            public double StrongestCorner { get; private set; }
+
+            public double Pitch { get; private set; }
+
+            public double Roll { get; private set; }
+
+            /// <summary>
+            /// Merges another frame into this sample, keeping the stronger of each pair of values.
+            /// Pitch and roll are merged on their own and not recomputed from the merged corners:
+            /// those can come from different frames, and a front hit followed by a rear hit would
+            /// cancel out.
+            /// </summary>
+            public void KeepStrongest(SuspensionSample other)
+            {
+                for (int index = 0; index < Corners.Length && index < other.Corners.Length; index++)
+                {
+                    Corners[index] = Stronger(Corners[index], other.Corners[index]);
+                }
+
+                StrongestCorner = Stronger(StrongestCorner, other.StrongestCorner);
+                Pitch = Stronger(Pitch, other.Pitch);
+                Roll = Stronger(Roll, other.Roll);
+            }
+        }
+
+        /// <summary>
+        /// Strongest values collected since heldSample was released; null when no frame has come in
+        /// since then.
+        /// </summary>
+        private SuspensionSample pendingSample;
+        /// <summary>
+        /// Sample sent to the outputs while downsampling and the time in ms it was released; both
+        /// are kept between frames.
+        /// </summary>
+        private SuspensionSample heldSample;
         private double lastUpdate;
         /// <summary>
         /// Each child output gets a name, a target platform, two numeric values, a category, a unit
@@ -109,29 +161,31 @@
             // array itself.
             double[] bounds =  data.SuspensionVelocityMs.Select(i => (double)i).ToArray();
             // Below 0.5 ground speed every corner value is forced to zero, so a nearly stopped car
-            // produces no pulses.
+            // produces no pulses. Hits collected or held before the car slowed down are dropped too,
+            // which lets the zeroed frame through at once.
             if (data.GroundSpeed < 0.5)
             {
+                ClearDownSampling();
                 for (int index = 0; index < bounds.Length; index++)
                 {
                     bounds[index] = 0;
                 }
             }
 
-            var currentTimeMs = data.TimeData.TimeMs;
+            var sample = new SuspensionSample(bounds);
 
             if (settings.EnableDownSampling)
             {
-                // A sample is taken on the first frame and then whenever at least 1000 /
-                // DownSamplingFrequency ms have passed. For example, at 50 the held array is
-                // refreshed every 20 ms and reused in between.
-                if (lastbounds == null || currentTimeMs - lastUpdate >= 1000 / settings.DownSamplingFrequency)
-                {
-                    lastbounds = bounds;
-                    lastUpdate = currentTimeMs;
-                }
-                bounds = lastbounds;
-            }
+                sample = DownSample(sample, data.TimeData.TimeMs, settings);
+            }
+            else
+            {
+                // Nothing may stay behind, or an old hit would come out when downsampling is
+                // switched on again.
+                ClearDownSampling();
+            }
+
+            bounds = sample.Corners;
 
             // res and bounds refer to the same array from here on.
             var res = bounds;
@@ -159,24 +213,24 @@
 
             if (beltChildOutput.IsActive)
             {
-                // Belt and dedicated heave both use the largest corner velocity. The raw value and
-                // the value scaled by the output value are both passed, each multiplied by the
-                // boost.
-                double value = res.MaxBy(i => i);
+                // Belt and dedicated heave both use the strongest corner velocity in either
+                // direction, with its sign. The raw value and the value scaled by the output value
+                // are both passed, each multiplied by the boost.
+                double value = sample.StrongestCorner;
 
                 yield return new MotionEffectComponent(beltChildOutput.MotionTarget, MotionAxis.ExtraBeltTensionerCenterPercent, value * gainboost, value * beltChildOutput.OutputValue * gainboost, true);
             }
 
             if (dedicatedHeaveChildOutput.IsActive)
             {
-                double value = res.MaxBy(i => i);
+                double value = sample.StrongestCorner;
 
                 yield return new MotionEffectComponent(dedicatedHeaveChildOutput.MotionTarget, MotionAxis.ExtraHeaveMm, value * gainboost, value * dedicatedHeaveChildOutput.OutputValue * gainboost, true);
             }
 
             if (dedicatedPitchChildOutput.IsActive)
             {
-                double value = GetPitch(res);
+                double value = sample.Pitch;
                 // The pitch and roll child outputs are declared in centidegrees, so the output
                 // value is divided by 100. For example, a pitch of 1 with output 200 and boost 1
                 // gives 2.
@@ -185,15 +239,54 @@
 
             if (dedicatedRollChildOutput.IsActive)
             {
-                double value = GetRoll(res);
+                double value = sample.Roll;
                 yield return new MotionEffectComponent(dedicatedRollChildOutput.MotionTarget, MotionAxis.ExtraRollDegrees, value * gainboost, value * dedicatedRollChildOutput.OutputValue / 100 * gainboost, true);
             }
+        }
+
+        /// <summary>
+        /// Adds the current frame to the pending sample and returns the sample to play. The pending
+        /// sample is released on the first frame and then whenever at least 1000 /
+        /// DownSamplingFrequency ms have passed. For example, at 50 the held sample is replaced
+        /// every 20 ms by the strongest hits of those 20 ms and reused in between.
+        /// </summary>
+        private SuspensionSample DownSample(SuspensionSample current, double currentTimeMs, SuspensionEffectSettings settings)
+        {
+            if (pendingSample == null)
+            {
+                pendingSample = current;
+            }
+            else
+            {
+                pendingSample.KeepStrongest(current);
+            }
+
+            if (heldSample == null || currentTimeMs - lastUpdate >= 1000 / settings.DownSamplingFrequency)
+            {
+                // The next frame starts a new pending sample, so the held one is not merged into
+                // any more.
+                heldSample = pendingSample;
+                pendingSample = null;
+                lastUpdate = currentTimeMs;
+            }
+
+            return heldSample;
+        }
+
+        /// <summary>
+        /// Drops the held and the pending sample, so the next downsampled frame is released at once,
+        /// whatever the elapsed time.
+        /// </summary>
+        private void ClearDownSampling()
+        {
+            heldSample = null;
+            pendingSample = null;
         }
 
         /// <summary>
         /// With four or more values, returns half of (values[0] + values[1]) minus (values[2] +
         /// values[3]), and entries past index 3 are ignored; for example, 2, 2, 0, 0 gives 2. With
-        /// fewer than four values it returns the largest one, and null gives 0.
+        /// fewer than four values it returns the strongest one with its sign, and null gives 0.
         /// </summary>
         private static double GetPitch(double[] values)
         {
@@ -203,7 +296,7 @@
                     values[3])) / 2;
             }
             if (values == null) return 0;
-            return values.MaxBy(i => i);
+            return GetStrongest(values);
         }
 
         /// <summary>
@@ -218,14 +311,34 @@
                     values[3])) / 2;
             }
             if (values == null) return 0;
-            return values.MaxBy(i => i);
+            return GetStrongest(values);
+        }
+
+        /// <summary>
+        /// Returns the value with the largest magnitude, sign included; for example, -1.5, 0.1, 0, 0
+        /// gives -1.5. An empty array gives 0.
+        /// </summary>
+        private static double GetStrongest(double[] values)
+        {
+            double strongest = 0;
+            foreach (double value in values)
+            {
+                strongest = Stronger(strongest, value);
+            }
+            return strongest;
+        }
+
+        /// <summary>
+        /// Picks the value with the larger magnitude; on equal magnitudes the current one stays.
+        /// </summary>
+        private static double Stronger(double current, double candidate)
+        {
+            return Math.Abs(candidate) > Math.Abs(current) ? candidate : current;
         }
 
         public override void ResetStatesCore()
         {
-            // Clearing the held sample forces a fresh sample on the next frame, whatever the
-            // elapsed time.
-            lastbounds = null;
+            ClearDownSampling();
             base.ResetStatesCore();
         }
 
